Police cars change speed in jumps. A HARD car that starts its pursuit goes at once from well below the player's speed to above it. While chasing, it flips between catching up and falling back the moment it crosses the player's position, so it jitters back and forth around the player instead of settling beside it.

Police speed should change gradually, with a limited acceleration. A chasing car near the player should blend smoothly between catching up and dropping back. A car just spawned or taken from the pool should still start at its proper speed straight away.

Today `FixedUpdate` gives `_velocity` a new value on every physics step unless `freezeVelocity` is set. The value comes straight from the player's speed times a factor. Being overtaken, the factor is `OvertakenFactor` (0.6). In a HARD pursuit it is `PursuitFactor` (1.1) while the car's z is strictly less than the player's, and 1/1.1 otherwise. A PEACEFUL pursuer uses 1.

Nothing limits how far the velocity can move between two steps, and this causes two visible jumps. When a HARD car is passed, its state turns to PURSUIT and its speed at a player speed of 20 leaps from 12 to 22 in one step. Worse, during the chase the factor depends only on the sign of the z difference. Once the car draws level, it drops from 22 to about 18.18. A moment later it is behind again and back at 22. The car saw-tooths around the player's z, and the physics step and the player's speed decide how wide the saw-tooth is.

I want two things. The first is a target speed that is continuous in the gap to the player, so that a chasing car settles near level with it. The second is a cap on how fast the actual velocity approaches that target. For the target I use a band of `MatchDistance` along z. With the gap measured as player z minus car z, `Mathf.InverseLerp(-MatchDistance, MatchDistance, gap)` feeds a `Mathf.Lerp` from 1/`PursuitFactor` to `PursuitFactor`. Outside the band the factors are exactly the old ones, so a car well behind still closes at 1.1 and a car well ahead still falls back at 1/1.1. At a gap of zero the factor is the midpoint, about 1.0045. At player speed 20 that gives 20.09 instead of the old 18.18. I put this choice of factor in a small private method, `TargetFactor`. The overtaken and PEACEFUL cases return exactly what they return now.

For the cap I use `Mathf.MoveTowards`. I considered a plain `Lerp` with a smoothing rate, but its response depends on how far the speed has to travel and it never quite arrives. `MoveTowards` gives a clear maximum change per step. The step is `Acceleration` times the larger of the current and target speeds, times `Time.deltaTime`. Scaling by speed keeps the feel the same whatever the player's speed is. Using the larger of the two means a player speed of zero cannot lock the car at its old velocity: the bound is then the car's own speed, so it still brakes.

With `Acceleration` at 0.5 and player speed 20, the switch from overtaken to pursuit lets the speed rise by at most 11 per second. Going from 12 to 22 therefore takes just under a second rather than one step. If the physics step is 0.02 s, that is 0.22 per step.

The cap would be wrong for the very first step of a car. A freshly added component starts at zero velocity. A pooled car would keep whatever velocity it had when it was switched off. Either would make it crawl up to speed from a meaningless start. So I keep a `_velocitySet` flag. `OnEnable` clears it, next to the existing reset of `freezeVelocity`, and the first unfrozen step takes the target at once. Its summary comment needs a clause about this. `freezeVelocity` keeps its meaning: while set, the velocity is not touched at all. After it is released, the speed eases from where it was frozen, which is the point of the change.

State handling is not affected. The switch to PURSUIT still happens when a HARD car's z falls strictly below the player's, and the steering toward `CarMovement.TrackToX` is left alone. The mission tests compare only aggression, state and z, so they should be unaffected. MobManager setting PURSUIT directly still works. The class summary promises faster-behind and slower-ahead without qualification, so I reword it to mention the blend near the player and the gradual speed changes.

A test should pin down three things. First, a freshly enabled car's first-step velocity equals its target. Second, after a state change the velocity moves by no more than the cap in one step. Third, a HARD pursuer level with the player aims for about 1.0045 times its speed, and one more than `MatchDistance` behind aims for exactly 1.1 times.

@@ -4,9 +4,10 @@
 /// <summary>
 /// A police car, moved along its forward at a speed taken from the player's. Being overtaken it
 /// keeps its lane at a slower speed, and a HARD one starts the pursuit once the player has passed
-/// it. In pursuit a HARD one follows the player's lane, faster than the player while behind it and
-/// slower while ahead; a PEACEFUL one just keeps pace. Its collider's tag, "PoliceCar", is the
-/// killer tag of a crash it causes.
+/// it. In pursuit a HARD one follows the player's lane, faster than the player while well behind it
+/// and slower while well ahead, blending between the two near the player; a PEACEFUL one just keeps
+/// pace. The speed eases towards these targets rather than jumping. Its collider's tag, "PoliceCar",
+/// is the killer tag of a crash it causes.
 /// </summary>
 public class PoliceMovement : MonoBehaviour
 {
@@ -23,14 +24,38 @@
     private const float PursuitFactor = 1.1f;
     private const float OvertakenFactor = 0.6f;
     private const float Steering = 2f;
+    /// <summary>
+    /// Within this distance along z of the player a chasing car blends between catching up and
+    /// falling back instead of switching at once.
+    /// </summary>
+    private const float MatchDistance = 5f;
+    /// <summary>
+    /// Most the velocity changes per second, as a share of the larger of the current and target speeds.
+    /// </summary>
+    private const float Acceleration = 0.5f;
     private float _velocity;
+    private bool _velocitySet;
 
     /// <summary>
-    /// A pooled patrol car taken again is no longer frozen.
+    /// A pooled patrol car taken again is no longer frozen, and takes its first speed at once.
     /// </summary>
     void OnEnable()
     {
         freezeVelocity = false;
+        _velocitySet = false;
+    }
+
+    /// <summary>
+    /// Share of the player's speed the car aims for; gap is how far the player is ahead along z.
+    /// </summary>
+    private float TargetFactor(bool chasing, float gap)
+    {
+        if (pState == PoliceState.BE_OVERTAKEN)
+            return OvertakenFactor;
+        if (!chasing)
+            return 1f;
+        float t = Mathf.InverseLerp(-MatchDistance, MatchDistance, gap);
+        return Mathf.Lerp(1f / PursuitFactor, PursuitFactor, t);
     }
 
     void FixedUpdate()
@@ -43,10 +68,16 @@
         bool chasing = pState == PoliceState.PURSUIT && Aggression == LevelsOfAggression.HARD;
         if (!freezeVelocity)
         {
-            if (pState == PoliceState.BE_OVERTAKEN)
-                _velocity = playerManager.Speed * OvertakenFactor;
+            float gap = playerManager.player.transform.position.z - transform.position.z;
+            float target = playerManager.Speed * TargetFactor(chasing, gap);
+            if (_velocitySet)
+            {
+                float maxStep = Acceleration * Mathf.Max(Mathf.Abs(_velocity), Mathf.Abs(target)) * Time.deltaTime;
+                _velocity = Mathf.MoveTowards(_velocity, target, maxStep);
+            }
             else
-                _velocity = playerManager.Speed * (chasing ? (behind ? PursuitFactor : 1f / PursuitFactor) : 1f);
+                _velocity = target;
+            _velocitySet = true;
         }
 
         Vector3 position = transform.position + transform.forward * _velocity * Time.deltaTime;
